Cards are identified by their header ID throughout the program, but the card collection can only look a card up by ID, not tell where it sits, whether it exists, or remove it. Removing a card by ID today means fetching it with the ID lookup and then removing it by reference. That scans the list twice. It can also remove a different entry than the one the lookup returned when the same card object appears more than once. The collection should let callers check for, locate and remove a card by ID. These operations must pick the same card the existing ID lookup picks, including its last-match and error-tolerance behaviour.

The collection is a thin typed wrapper over CollectionBase. Every operation goes straight to InnerList. The only operation that knows about a card's identity is FindByID. It walks InnerList with a foreach and keeps overwriting cardFound whenever card.Header.ID equals the requested id, so the last matching card wins. The whole loop sits inside a try with an empty catch. If the scan throws part way through, for example on a null entry, an entry whose Header is null, or something that is not a CardType, the result is whatever match was found before the throw.

Anything else a caller wants to do by ID has to be built on top of that. To remove a card by ID, a caller writes Remove(FindByID(id)). Remove goes through InnerList.Remove, which removes the first entry that is the same object. If the same CardType instance was added twice, FindByID reports the later occurrence but Remove takes out the earlier one, so the two halves disagree about which entry is meant. If FindByID finds nothing, the caller passes null to Remove, which quietly removes the first null entry if one exists. The two-step form also walks the list twice. Simply asking whether a card with a given ID exists means fetching it and comparing against null.

I want three operations: the position of the card FindByID would pick, a yes/no check for an ID, and removal by ID that returns the removed card. All three should rest on a single scan, so they cannot drift apart from FindByID. The natural core is an index-returning scan, IndexOfID. It mirrors FindByID exactly. It iterates InnerList in order, casts each entry to CardType, compares Header.ID, and remembers the last matching index. It wraps the loop in the same try with an empty catch and returns -1 when nothing matched. With a for loop over InnerList.Count and an explicit cast, the failure points are the same as with the foreach. A non-CardType entry throws at the cast, a null entry or null Header throws at the member access, and in each case the index found so far is kept.

Once that exists, I rewrite FindByID to call IndexOfID and return the card at that index, or null for -1. I prefer this to leaving FindByID alone and copying its loop. Two copies of the last-match and exception rules would have to be kept in step by hand, and the whole point is that RemoveByID removes precisely the card FindByID returns. The rewritten FindByID is behaviourally identical. The same scan stops at the same place and yields the same match, and the lookup afterwards is a plain index into InnerList at a position the scan just read successfully. Its doc comment stays true as written. I only add a sentence saying that it shares its scan with IndexOfID.

ContainsID is just IndexOfID(id) >= 0. It is a one-liner, but it saves every caller from spelling out the null check and documents that the same rules apply.

RemoveByID takes the index from IndexOfID and returns null without touching the list when it is negative. Otherwise it reads the card at that index, calls InnerList.RemoveAt, and returns the card. Removing by position rather than calling Remove(card) is the important choice. RemoveAt takes out exactly the entry the scan found, even when the same object appears earlier in the list. Going through InnerList.RemoveAt also matches the header comment's statement that every change bypasses CollectionBase's OnRemove hooks, so no new hook behaviour creeps in. I return the removed card rather than a bool because a caller that removes by ID usually wants the object afterwards, for example to put it back or report it, and null already means "nothing matched" in FindByID.

An alternative the code suggests is a Dictionary keyed by ID kept alongside InnerList. I reject it. Every mutation here goes directly to InnerList, and the ArrayList exposed through CollectionBase can be changed by other paths as well, so a side index could silently go stale. Duplicate IDs are tolerated by design, which a plain dictionary cannot represent. The card counts in a cardfile are small enough that a linear scan is fine.

Duplicates need a clear statement. RemoveByID removes only one card, the last one with that ID, and leaves earlier ones in place. A second call with the same ID then removes the next-to-last, and FindByID now returns that earlier card. I say this in the RemoveByID doc comment so nobody expects all matches to disappear.

Take a collection holding distinct cards A, B and C with IDs 3, 7 and 3. Today FindByID(3) returns C, and Remove(FindByID(3)) also removes C because C appears once. With the new members, IndexOfID(3) is 2, ContainsID(7) is true and ContainsID(9) is false. RemoveByID(3) returns C and leaves A and B, after which FindByID(3) returns A. RemoveByID(9) returns null and the list still has its entries.

Now take a list where card A with ID 3 is followed by a null entry and then C with ID 3. Today FindByID(3) hits a NullReferenceException on the second entry, swallows it and returns A. Under the new code IndexOfID(3) stops at the same point with index 0, FindByID still returns A, and RemoveByID(3) removes A, the card the lookup reported. Where the same object D sits at positions 0 and 2 with ID 5, the old two-step removal took out position 0. RemoveByID(5) takes out position 2, consistent with what the lookup said.

Nothing existing changes signature or result. Add, AddRange and the copy constructor are untouched. ToArray and the indexer are untouched, so the serialization code that calls Items.ToArray and Items.AddRange behaves as before. Callers that add cards through Items.Add are unaffected too. I extend the header comment to say that cards can also be located and removed by header ID under FindByID's last-match rule. I add a pointer from Remove's doc comment to the ID-based removal.

Tests should pin down these cases. IndexOfID returns the last matching index and -1 on no match. ContainsID agrees with FindByID being non-null. RemoveByID removes the last duplicate only, returns it, and leaves the list unchanged and returns null for an unknown ID. With a null entry mid-list, all four members agree on the match found before the null. When one object appears twice, RemoveByID removes the later occurrence.

@@ -2,6 +2,8 @@
  * Typed list of CardType objects built on CollectionBase, used as the store behind Cards.Items.
  * Every change goes straight to InnerList, so CollectionBase's OnInsert, OnRemove and OnValidate
  * hooks are not called.
+ * Cards can also be checked for, located and removed by their Header.ID; all of these pick the
+ * same card FindByID returns, following its last-match rule.
  */
 using System;
 using System.Collections;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Removes only the first entry that is the same object, since CardType does not override
-        /// Equals; an absent item is ignored.
+        /// Equals; an absent item is ignored. To remove the card that FindByID returns for an ID,
+        /// use RemoveByID, which removes that exact position.
         /// </summary>
         public void Remove(CardType item)
         {
@@ -69,6 +72,37 @@
             return base.InnerList.IndexOf(item);
         }
 
+        /// <summary>
+        /// Returns the position of the card FindByID would return for id: the last card whose
+        /// Header.ID matches, or -1 if none matches. An exception during the scan is caught, and
+        /// the position of any match found before it is returned.
+        /// </summary>
+        public int IndexOfID(int id)
+        {
+            int indexFound = -1;
+            try
+            {
+                for (int i = 0; i < base.InnerList.Count; i++)
+                {
+                    if (((CardType)base.InnerList[i]).Header.ID == id)
+                        indexFound = i;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return indexFound;
+        }
+
+        /// <summary>
+        /// True when FindByID would return a card for id.
+        /// </summary>
+        public bool ContainsID(int id)
+        {
+            return IndexOfID(id) >= 0;
+        }
+
         public void Insert(int index, CardType item)
         {
             base.InnerList.Insert(index, item);
@@ -78,24 +112,29 @@
         /// <summary>
         /// Scans every card and keeps the last match, so with duplicate IDs the later card wins;
         /// null means no card matched. An exception during the scan is caught, and any match found
-        /// before it is returned.
+        /// before it is returned. The scan is the one IndexOfID performs.
         /// </summary>
         public CardType FindByID(int id)
         {
-            CardType cardFound = null;
-            try
-            {
-                foreach (CardType card in base.InnerList)
-                {
-                    if (card.Header.ID == id)
-                        cardFound = card;
-                }
-            }
-            catch (Exception)
-            {
+            int index = IndexOfID(id);
+            if (index < 0)
+                return null;
+            return (CardType)base.InnerList[index];
+        }
 
-            }
-            return cardFound;
+        /// <summary>
+        /// Removes the card FindByID would return for id and returns it, or returns null and
+        /// leaves the collection unchanged when no card matches. Only that one position is
+        /// removed; earlier cards with the same ID, or earlier entries of the same object, stay.
+        /// </summary>
+        public CardType RemoveByID(int id)
+        {
+            int index = IndexOfID(id);
+            if (index < 0)
+                return null;
+            CardType card = (CardType)base.InnerList[index];
+            base.InnerList.RemoveAt(index);
+            return card;
         }
 
         // Converts to an array. Callers use this
